The save and exit buttons in the work log item page's navigation bar should always act on the page's current view model. When the view model is cleared, or replaced by something that is not a new-work-log-item view model, each button keeps the command of the last view model that was attached. Tapping save or exit then runs against a view model the page no longer shows. When there is no matching view model, both buttons should have no command. When a matching view model is attached again, they should pick up its commands as they do today.

The constructor wires each toolbar item's `Command` with the same pipeline. It takes `this.WhenAnyValue(x => x.ViewModel)`, filters with `OfType<NewWorkLogItemViewModel>()`, maps each view model to a `WhenAnyValue` over one of its command properties, flattens with `Switch()`, and sends the result through `BindTo` onto `SaveToolbarItem.Command` or `ExitToolbarItem.Command`. The comment above the bindings claims the button follows only the current view model. That holds only while the current view model is a `NewWorkLogItemViewModel`.

The cause is the filter. `OfType` drops a null `ViewModel` and any view model of another type. So when `ViewModel` changes from a matching instance to null, nothing reaches `Switch()`. `Switch` only leaves an inner stream when a new one arrives, so it keeps forwarding the old view model's command stream. The toolbar item's `Command` is never cleared. The button stays live and invokes `SaveItemCommand` or `ExitWithoutSaving` on an object the page has let go of. The inner `WhenAnyValue` subscription also keeps that old view model reachable from the page.

Here is an example. Attach view model A: save is bound to A's `SaveItemCommand` and exit to A's `ExitWithoutSaving`. Set `ViewModel` to null. Today both items still hold A's commands, and a tap saves A. Attach view model B: today both switch to B's commands, which is correct. With the fix, the null step sets both `Command` properties to null and drops the subscriptions to A. Attaching B binds B's commands exactly as now. The initial null that `WhenAnyValue` emits before any view model is set now also flows through and sets `Command` to null. Both items are created without a command, so nothing visible changes there.

The fix is to stop filtering the view model out. Every value is kept, converted with `as NewWorkLogItemViewModel`, and a null result is mapped to a one-element stream holding a null command. That null stream becomes the new inner observable for `Switch`, so `Switch` really does drop the previous view model's stream, and `BindTo` writes null into the toolbar item. The ternary needs both branches to have one element type. The items' `Command` is an `ICommand`, so I use `Observable.Return<ICommand>(null)` for the empty case. For the real case I convert the command stream with `Cast<ICommand>()`, which is in `System.Reactive.Linq`, already imported. The command objects are reference types, and the observable interface is covariant, so the cast is valid. A command property that is itself null casts through as null, which is the behaviour we want.

One alternative is to keep `OfType` and add a second subscription that clears the commands when `ViewModel` becomes null. That splits one piece of state across two pipelines that could race. It also leaves the old inner stream subscribed, because `Switch` would still never see a replacement. Feeding the empty case through the same `Switch` is the smaller and more correct option.

The two bindings are identical except for which command they read. So I move the "current view model, or nothing" part into one private helper returning `IObservable<ICommand>`. It takes a function from the view model to its command stream. Each binding then supplies only its selector and its target property. That keeps the two buttons from drifting apart again. The helper needs `Func` and `IObservable`, which means `using System;`, and `ICommand`, which means `using System.Windows.Input;`. Both imports are part of the change.

The public surface stays as it is. `SaveToolbarItem` and `ExitToolbarItem` keep their names and types. `SetNavbarIcons` still adds save before exit, and the tap handler is untouched. The bindings are still created in the constructor and never disposed, as before. The page owns both ends, so that is unchanged in effect.

The comment above the bindings describes the `OfType` behaviour, which will no longer be true. I rewrite it to say what now happens: a missing or mismatched view model clears both commands, and the current view model's later reassignments of its commands are still followed.

A test should attach a view model and check that both items carry its commands. It should then set `ViewModel` to null and check that both `Command` properties are null. Next it should attach a second view model and check that the items hold the second one's commands. Finally it should reassign `SaveItemCommand` on the first view model and confirm the save item does not change. A last case reassigns `ExitWithoutSaving` on the current view model and checks that the exit item follows it.

@@ -11,8 +11,10 @@
 using ReactiveUI;
 using ReactiveUI.XamForms;
 using PeldeTia;
+using System;
 using System.Linq;
 using System.Reactive.Linq;
+using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -39,20 +41,29 @@
                 IconImageSource = PeldeTia.Utils.GetImageSource("{{fal-times}}", 25, colorHelper.GetColor(Core.Interfaces.ColorTheme.SecondaryColor))
             };
 
-            // OfType skips a null view model, and Switch drops the previous view model's stream,
-            // so the button follows only the current view model's SaveItemCommand, including later
-            // reassignments of it.
-            this.WhenAnyValue(x => x.ViewModel)
-                .OfType<NewWorkLogItemViewModel>()
-                .Select(vm => vm.WhenAnyValue(x => x.SaveItemCommand))
-                .Switch()
+            // Each button follows only the current view model's command, including later
+            // reassignments of it. When the view model is cleared or is of another type, the
+            // previous view model's stream is dropped and the button's command is cleared.
+            WhenCurrentCommand(vm => vm.WhenAnyValue(x => x.SaveItemCommand).Cast<ICommand>())
                 .BindTo(this, x => x.SaveToolbarItem.Command);
 
-            this.WhenAnyValue(x => x.ViewModel)
-                .OfType<NewWorkLogItemViewModel>()
-                .Select(vm => vm.WhenAnyValue(x => x.ExitWithoutSaving))
-                .Switch()
+            WhenCurrentCommand(vm => vm.WhenAnyValue(x => x.ExitWithoutSaving).Cast<ICommand>())
                 .BindTo(this, x => x.ExitToolbarItem.Command);
+        }
+
+        /// <summary>
+        /// Emits the command chosen by <paramref name="selectCommand"/> from the current view model,
+        /// or null while there is no <see cref="NewWorkLogItemViewModel"/>, so that Switch always
+        /// leaves the stream of a view model the page no longer holds.
+        /// </summary>
+        private IObservable<ICommand> WhenCurrentCommand(Func<NewWorkLogItemViewModel, IObservable<ICommand>> selectCommand)
+        {
+            return this.WhenAnyValue(x => x.ViewModel)
+                .Select(vm => vm as NewWorkLogItemViewModel)
+                .Select(vm => vm == null
+                    ? Observable.Return<ICommand>(null)
+                    : selectCommand(vm))
+                .Switch();
         }
 
         protected override void SetNavbarIcons()
